New-NaSnapvault prepares its create request twice, once for 7.2 controllers and once for 7.3 controllers. Both paths copy the same systems and paths, tries count, transfer rate and open-file option, and both spell out the same confirmation prompt. A correction to one path can easily miss the other, and the cmdlet would then treat the same parameters differently depending on the controller's version. Please have the shared settings and the prompt stated only once, leaving each path with just what is specific to it. Parameters, request contents, prompt texts and output must stay as they are.

The cmdlet has one method per API generation, ProcessRecord72 and ProcessRecord73, and each fills a SnapvaultConfigurationInfo from the bound parameters before wrapping it in a SnapvaultConfiguration and attaching that to the request. The 7.2 comment says its call supports only the tries count, the transfer rate and the open-file option. The 7.3 comment says its call adds the access-time, compression and LUN clone options on top of that set. So the 7.2 settings are a strict subset, yet the 7.3 method writes that subset out again in full.

The cause is simply that the two request types live in different namespaces, Snapvault and Snapvault73, and the whole preparation is repeated along with them. The configuration type is not part of that split: both methods use the same SnapvaultConfigurationInfo and SnapvaultConfiguration from DataONTAP.Types.Snapvault. Nothing about the types forces the settings to be copied twice. The comment in the 7.3 method on the rate, saying that the same conversion is used as in the 7.2 path, is a promise kept only by hand.

The confirmation has the same problem. Both methods call ShouldProcess with an identical description, question and caption. If someone rewords the question in one place, users of older and newer controllers see different prompts for the same operation, and nothing in the code points that out.

I want one private method that builds the common SnapvaultConfigurationInfo, and one that asks for confirmation and returns the bool. The 7.2 body already has the common settings with the fuller comments, so I let that code become the shared builder and give ProcessRecord72 a short body of its own: create the request, create the wrapper, assign the built configuration. ProcessRecord73 starts from the same builder and then continues with IgnoreAccessTimeChange and whatever else is particular to it.

The builder returns the inner SnapvaultConfigurationInfo and not the wrapper. The 7.3 path still has to set IsAccessTimeChangeIgnored on that inner object, so handing back the wrapper would force it to reach through Configuration to get at it. Returning the info object keeps the variable myConfig in the 7.3 method, and the lines that follow it there need no change at all.

I also consider folding the whole create sequence into one method, including the call and the result check. The two requests return different types, each called SnapvaultSecondaryCreateRelationshipResult but in separate namespaces, so a merged version needs either a delegate for the call or a base type shared by both results. That adds more indirection than it removes, and I would have to check what CheckApiResult accepts. Keeping the Invoke calls in their own methods leaves the version difference easy to read.

A rate makes a good worked example. With MaxTransferRate at 1048576, the 7.3 method today divides by 1024 and passes 1024 to ApplySnapvaultRateLimit. Afterwards the division happens in the shared builder, which the existing comment already describes as the same conversion, so 1024 still goes to the limit function for either controller. With MaxTransferRate at 500, integer division gives 0 today and gives 0 afterwards. I am not touching that truncation, because changing it would change what is sent to the controller.

The open-file option shows why the null checks have to survive. If AllowOpenFileBackup is passed as false, the test against null succeeds and IsOpenFileBackupAllowed is assigned false. If the parameter is omitted, the property is never assigned. Both cases come out the same through the shared builder, because it keeps the same condition. Replacing the check with a default value would look simpler but would blur an explicit false with an absent setting.

Two points of placement matter. The configuration is built before the try block in both methods today, so an exception thrown while preparing it does not go through HandleApiException; I call the builder at the same point to keep that. The prompt, by contrast, sits inside the try, so the confirmation method is called from inside it as well. I also drop the string.Format calls around the two prompt texts: they take no arguments and the texts contain no braces, so the plain literals are the same strings. The remark about low impact and -WhatIf moves to the confirmation method, where it now holds for both versions.

A test should run both paths with the same common parameters and compare the resulting configurations: equal system, paths, tries count, converted rate and open-file flag, with omitted options left unassigned. For 7.3 it should also set IgnoreAccessTimeChange and confirm that the value lands on the same configuration object that carries the common settings. A last pair of cases should use -WhatIf on each path and confirm that Invoke is never reached. The new methods are private and the existing protected ones keep their names and signatures, so callers of the cmdlet have nothing to adapt.

@@ -114,15 +114,11 @@
         }
         
         /// <summary>
-        /// <para type="description">Execute ONTAPI calls for 7.2 controller.</para>
-        /// </summary>
-        protected void ProcessRecord72()
-        {
-            // The 7.2 call only supports the tries count, the transfer rate and the open-file
-            // option.
-            GaldaLor.Ontapi.Filer.Snapvault.SnapvaultSecondaryCreateRelationship apiObject = new GaldaLor.Ontapi.Filer.Snapvault.SnapvaultSecondaryCreateRelationship();
+        /// <para type="description">Build the configuration settings that the 7.2 and 7.3 calls have in common.</para>
+        /// </summary>
+        private DataONTAP.Types.Snapvault.SnapvaultConfigurationInfo BuildCommonConfiguration()
+        {
             DataONTAP.Types.Snapvault.SnapvaultConfigurationInfo myConfig = new DataONTAP.Types.Snapvault.SnapvaultConfigurationInfo();
-            DataONTAP.Types.Snapvault.SnapvaultConfiguration config = new DataONTAP.Types.Snapvault.SnapvaultConfiguration();
             myConfig.PrimarySystem = this.PrimarySystem;
             myConfig.PrimaryPath = this.PrimaryPath;
             myConfig.SecondaryPath = this.SecondaryPath;
@@ -140,18 +136,37 @@
             if (this.AllowOpenFileBackup != null)
                 myConfig.IsOpenFileBackupAllowed = (bool)this.AllowOpenFileBackup;
 
-            config.Configuration = myConfig;
+            return myConfig;
+        }
+
+        /// <summary>
+        /// <para type="description">Ask whether the relationship may be created.</para>
+        /// </summary>
+        private bool ConfirmCreate()
+        {
+            // Creation is prompted at low impact, so normally no confirmation is requested.
+            // -WhatIf still makes this return false, which skips the API call.
+            return this.ShouldProcess(
+                "Creating SnapVault relationship.",
+                "Are you sure you want to create SnapVault relationship?",
+                "Create SnapVault relationship");
+        }
+
+        /// <summary>
+        /// <para type="description">Execute ONTAPI calls for 7.2 controller.</para>
+        /// </summary>
+        protected void ProcessRecord72()
+        {
+            // The 7.2 call only supports the tries count, the transfer rate and the open-file
+            // option, so the common settings are all it takes.
+            GaldaLor.Ontapi.Filer.Snapvault.SnapvaultSecondaryCreateRelationship apiObject = new GaldaLor.Ontapi.Filer.Snapvault.SnapvaultSecondaryCreateRelationship();
+            DataONTAP.Types.Snapvault.SnapvaultConfiguration config = new DataONTAP.Types.Snapvault.SnapvaultConfiguration();
+            config.Configuration = BuildCommonConfiguration();
             apiObject.Configuration = config;
 
             try
             {
-                // Creation is prompted at low impact, so normally no confirmation is requested.
-                // -WhatIf still skips the API call.
-                if (this.ShouldProcess(
-                        string.Format("Creating SnapVault relationship."),
-                        string.Format("Are you sure you want to create SnapVault relationship?"),
-                        "Create SnapVault relationship"))
-
+                if (ConfirmCreate())
                 {
                     GaldaLor.Ontapi.Filer.Snapvault.SnapvaultSecondaryCreateRelationshipResult apiResult =
 
@@ -181,21 +196,8 @@
             // The 7.3 call adds the access-time, compression and LUN clone options on top of the
             // 7.2 set.
             GaldaLor.Ontapi.Filer.Snapvault73.SnapvaultSecondaryCreateRelationship apiObject = new GaldaLor.Ontapi.Filer.Snapvault73.SnapvaultSecondaryCreateRelationship();
-            DataONTAP.Types.Snapvault.SnapvaultConfigurationInfo myConfig = new DataONTAP.Types.Snapvault.SnapvaultConfigurationInfo();
+            DataONTAP.Types.Snapvault.SnapvaultConfigurationInfo myConfig = BuildCommonConfiguration();
             DataONTAP.Types.Snapvault.SnapvaultConfiguration config = new DataONTAP.Types.Snapvault.SnapvaultConfiguration();
-            myConfig.PrimarySystem = this.PrimarySystem;
-            myConfig.PrimaryPath = this.PrimaryPath;
-            myConfig.SecondaryPath = this.SecondaryPath;
-            if (this.MaxTries != null)
-                myConfig.TriesCount = (int)MaxTries;
-
-            // The same conversion from bytes to kilobytes is used as in the 7.2 path. For example,
-            // 1048576 bytes becomes 1024 KB before the limit is applied.
-            if (this.MaxTransferRate != null)
-                myConfig.MaxTransferRateKB = NaControllerCmdletUtils.ApplySnapvaultRateLimit((long)MaxTransferRate / 1024);
-                
-            if (this.AllowOpenFileBackup != null)
-                myConfig.IsOpenFileBackupAllowed = (bool)this.AllowOpenFileBackup;
 
             if (this.IgnoreAccessTimeChange != null)
                 myConfig.IsAccessTimeChangeIgnored = (bool)this.IgnoreAccessTimeChange;
@@ -214,11 +216,7 @@
 
             try
             {
-                if (this.ShouldProcess(
-                        string.Format("Creating SnapVault relationship."),
-                        string.Format("Are you sure you want to create SnapVault relationship?"),
-                        "Create SnapVault relationship"))
-
+                if (ConfirmCreate())
                 {
                     GaldaLor.Ontapi.Filer.Snapvault73.SnapvaultSecondaryCreateRelationshipResult apiResult =
 
